The board lets a caller ask whether two layers can be cleared together, but it cannot clear them together. Each caller has to pair the question with two single clears, and may prompt the user again for each layer. Moving a layer's primitives has a similar gap: it is described only as moving primitives, so the current layer and the route tool path layer can be left on the emptied layer. Both should be available as one whole operation that reports whether it was done. Existing board members, their order and their behaviour must stay as they are.

The interface offers layer work as raw pieces. `CanClearLayerPair` answers for two layers at once, yet the only operation that removes a layer's primitives is `ClearLayer`, which takes one layer. `RepositionPrimitivesFromLayerToLayer` is documented as moving every primitive from the first layer onto the second, and says nothing about the board state that points at the first layer. The board configuration code already wraps these calls one by one, so any code that wants the whole operation has to assemble the sequence itself.

The obvious place for two new operations is the interface, next to the pieces they combine. I decide against that. The interface is `ComVisible` and declared `InterfaceIsIUnknown`, so its members are laid out by position, and a member inserted in the middle would shift everything after it. Any new member, even at the end, would also have to be supplied by whatever implements the board. Both operations can be built entirely from members the interface already has, so extension methods in the same namespace give callers the same call syntax and leave the contract alone. The class comment states that reason, so nobody later folds the methods back in.

For the pair, I ask `CanClearLayerPair` first with the caller's own silent flag and return false if it refuses. After that I call `ClearLayer` with silent set to true for both layers, because its comment says the user is asked unless silent, and the pair has already been agreed to as one. Passing the caller's flag through would risk up to two more prompts. The two clears are joined with a short-circuit and, so if the first layer fails, the second is not touched.

Take layers A and B with silent false. Today a caller that checks the pair and then clears each layer with the same flag can prompt for the pair, for A and for B. With `ClearLayerPair` the question is put only through the pair check; both clears run silently, and the result is true only if both return true. If the pair check returns false, neither layer is cleared. One partial case remains: if A clears and B then refuses, the result is false with A already empty. Nothing here can undo that, so the summary says it plainly.

For the move, I reposition the primitives first and then read the current layer and the route tool path layer. Reading afterwards means that if the board has already redirected either one itself, I leave its choice alone. Suppose the source layer has ID 5, the target 7, the current layer is 5 and the route tool path layer is 9. The bare reposition call promises only that the primitives land on 7. With `MoveLayerContents` the current layer becomes 7, the route tool path layer stays 9, the document is marked as changed and the result is true.

Moving a layer onto itself is the one input that needs a decision. With 5 and 5 there is nothing to move, so the method returns false before touching the board, and the document is not marked as changed. I compare layers by their `ID`, which the board configuration code already reads from the route tool path layer, and I use `Equals` so the comparison rests on the value and does not need an equality operator on the identifier's type. An empty source layer still counts as moved, since I have no cheap way to tell from these members.

Tests can use a fake board that records calls. They should pin down that a refused pair causes no clear, that an accepted one causes two silent clears in order, and that a failed first clear stops the second. For the move they should cover the current layer and the route tool path layer each matching and not matching the source, plus the case where source and target are the same. I still have to check against the real board that `CanClearLayerPair` does the asking when it is not silent, as its parameter suggests.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Board members the board configuration panel (109) reads beyond IPCB_Board2 and the board's
     /// extension interfaces: the layer-set manager, the current layer, the route tool path layer,
-    /// clearing layers and moving primitives between layers.
+    /// clearing layers and moving primitives between layers. Operations on whole layers that combine
+    /// these members are in <see cref="PCB_Board4LayerExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -29,7 +30,10 @@
 
         void SetState_DocumentHasChanged();
 
-        /// <summary>Moves every primitive on the first layer onto the second.</summary>
+        /// <summary>
+        /// Moves every primitive on the first layer onto the second. To take the current layer and the
+        /// route tool path layer along, use <see cref="PCB_Board4LayerExtensions.MoveLayerContents"/>.
+        /// </summary>
         void RepositionPrimitivesFromLayerToLayer(TV7_Layer argFromLayer, TV7_Layer argToLayer);
 
         /// <summary>Removes the layer's primitives; false when the layer cannot be cleared (the user is asked unless silent).</summary>
@@ -39,6 +43,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanClearLayer(TV7_Layer argLayer, [MarshalAs(UnmanagedType.I1)] bool argSilentMode);
 
+        /// <summary>Only asks; <see cref="PCB_Board4LayerExtensions.ClearLayerPair"/> asks and clears.</summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanClearLayerPair(TV7_Layer argLayerA, TV7_Layer argLayerB, [MarshalAs(UnmanagedType.I1)] bool argSilentMode);
 
@@ -62,4 +67,49 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         PCB3DMovieMakerInterfaces.IPCB3DMovieManager GetState_PCB3DMovieManager();
     }
+
+    /// <summary>
+    /// Whole-layer operations built from the members of IPCB_Board4. They stand outside the interface
+    /// so that its COM member order, and what a board has to implement, stay as they are.
+    /// </summary>
+    public static class PCB_Board4LayerExtensions
+    {
+        /// <summary>
+        /// Clears both layers after one check of the pair; false when the pair or one of its layers cannot
+        /// be cleared. The first layer stays cleared when only the second one fails.
+        /// </summary>
+        public static bool ClearLayerPair(this IPCB_Board4 argBoard, TV7_Layer argLayerA, TV7_Layer argLayerB, bool argSilentMode)
+        {
+            if (!argBoard.CanClearLayerPair(argLayerA, argLayerB, argSilentMode))
+                return false;
+
+            // The pair is agreed to as one, so the single layers are cleared without asking again.
+            return argBoard.ClearLayer(argLayerA, true) && argBoard.ClearLayer(argLayerB, true);
+        }
+
+        /// <summary>
+        /// Moves the first layer's primitives onto the second, and the current layer and the route tool
+        /// path layer with them when they are the first layer; false when both are the same layer.
+        /// </summary>
+        public static bool MoveLayerContents(this IPCB_Board4 argBoard, TV7_Layer argFromLayer, TV7_Layer argToLayer)
+        {
+            if (IsSameLayer(argFromLayer, argToLayer))
+                return false;
+
+            argBoard.RepositionPrimitivesFromLayerToLayer(argFromLayer, argToLayer);
+
+            if (IsSameLayer(argBoard.GetState_CurrentLayerV7(), argFromLayer))
+                argBoard.SetState_CurrentLayerV7(argToLayer);
+            if (IsSameLayer(argBoard.GetState_RouteToolPathLayer(), argFromLayer))
+                argBoard.SetState_RouteToolPathLayer(argToLayer);
+
+            argBoard.SetState_DocumentHasChanged();
+            return true;
+        }
+
+        private static bool IsSameLayer(TV7_Layer argLayerA, TV7_Layer argLayerB)
+        {
+            return argLayerA.ID.Equals(argLayerB.ID);
+        }
+    }
 }
